If a controller is unplugged, the players bound to it stay active and its claim records stay in place. The dead device keeps counting toward the active-player total and occupies join slots, and a reconnected pad cannot take those seats back. A disconnected device should free every slot that holds it, whole or either half, so those seats can be claimed again.

Today a slot is released only through UnassignPlayer, one player id at a time, through UnassignController, or by Reset clearing every slot. Nothing in SystemPlayers reacts when InControl loses a device. A pad split between two players keeps both slots active after it is pulled. Take halves 0 and 1 of one pad bound to players 0 and 1, with the pad then unplugged. GetNumActivePlayers still returns 2, FindUnassignedPlayer skips both slots, and both records remain in m_assignedControllers. The pad probably comes back as a different InputDevice object, so it can be claimed again, but only into slots 2 and 3, while 0 and 1 stay bound to a device that no longer exists. Elsewhere in the game, the camera checks for fewer than two active players and team presence is decided from active even ids, so these ghosts also distort game logic.

UnassignController looks like the tool for this, but it is built for re-assignment. Its filter matches the same half or a whole-device holder, so passing -1 matches only whole-device holders and leaves both half holders bound. I could call it three times, with -1, 0 and 1. A single pass that matches on the device alone states the intent directly and drops every record for it. So I want a public method that unassigns every slot whose GetController() is the given device and removes every record whose m_device is that device. It has to be public because a menu or lobby will probably want to release a pad explicitly too.

To make this automatic, the singleton subscribes that method to InputManager.OnDeviceDetached in Awake, which is InControl's own notification, and unsubscribes in a new OnDestroy so a destroyed instance does not keep receiving calls. Subscribing in Awake fits because the object lives across scene loads. Update stays empty. Polling every device every frame to check whether it still exists would duplicate what the event already provides.

There are a few edge cases. A null device would match every inactive slot, because their controller is null, so the method returns early on null. That is harmless either way, but it keeps the log honest. A device that no slot holds finds nothing and removes nothing, so it logs nothing. Reset still clears both lists as before and is unaffected. Callers that rely on GetPlayer, GetPlayers or the button getters see no change unless a device actually detaches. The Awake comment needs a line about the new subscription.

A test should bind halves 0 and 1 of one pad and call the release method, then expect GetNumActivePlayers to be 0, both slots to be inactive with shared id -1, and GetInputAssigned(pad) to be false. It should also check that a second pad bound whole to another slot stays active and keeps its record.

@@ -478,6 +478,23 @@
         Debug.Log("Unassigned Player " + playerId );
     }
     //-------------------------------------------------------------------------
+    public void ReleaseDevice(InputDevice controller)
+    {
+        if(controller == null)
+            return;
+
+        // Unlike UnassignController, this matches every holder of the device, whole or either
+        // half, and drops every record for it, so the device can be claimed afresh.
+        List<PlayerData> players = m_players.FindAll( (PlayerData plr) => { return plr.GetController() == controller; } );
+        for(int i = 0; i < players.Count; i ++)
+            players[i].UnassignController();
+
+        m_assignedControllers.RemoveAll( (item) => { return item.m_device == controller; } );
+
+        if(players.Count > 0)
+            Debug.Log("Released " + controller + " from " + players.Count + " player(s)" );
+    }
+    //-------------------------------------------------------------------------
     public bool GetInputAssigned(InputDevice controller, int sharedId = -1)
     {
         // With -1, any record for the device counts. With 0 or 1, a record for that half or a
@@ -491,15 +508,24 @@
     //-------------------------------------------------------------------------
     private void Awake()
     {
-        // Registers the singleton and keeps it across scene loads.
+        // Registers the singleton and keeps it across scene loads. A device that InControl
+        // reports as detached frees every slot that held it.
         SetSingleton();
         DontDestroyOnLoad(this);
+        InputManager.OnDeviceDetached += ReleaseDevice;
         
         // Pads the list to m_maxPlayers with ids 0 to max-1, so m_players[playerId] in
         // AssignPlayer finds the right slot.
         while(m_players.Count < m_maxPlayers)
             m_players.Add(new PlayerData(m_players.Count));
     }
+    //-------------------------------------------------------------------------
+    private void OnDestroy()
+    {
+        // Stops a destroyed instance from receiving detach notifications.
+        InputManager.OnDeviceDetached -= ReleaseDevice;
+    }
+
     //-------------------------------------------------------------------------
     private void Update()
     {
